While a project is loading, SetLoadingProject silences only the programming-changed source. Handlers of OnPdoEntryChanged, OnPdoEntriesChanged and OnDeviceInfoChanged still run in the middle of the load, against a network that is only partly built.

These three events should stay quiet until loading is reported as finished. Then whoever is subscribed at that moment should receive every notification from the load, in the order it occurred, before SetLoadingProject(false) returns. Nothing may be lost. Outside loading they must fire immediately, as now. The tag event and the two addressing events keep their present behaviour.

SetLoadingProject has one statement today: it copies its argument into StopInvoking on the programming-changed source. The three events I care about, two for PDO entries and one for device info, have accessors that pass add and remove directly to _pdoEvent and _deviceEvent. Nothing between those sources and their subscribers knows that a load is running, so every change raised during a load reaches the handlers at once.

That matters because of who listens. The model wraps its work in SetLoadingProject(true) and SetLoadingProject(false), and the IO mapping manager subscribes to OnPdoEntriesChanged and OnDeviceInfoChanged. Its handlers probably look at the network when they are called, and in the middle of a load they can meet slaves whose neighbours or mappings do not exist yet. The switch that is meant to say a project is loading says it to only one of the sources.

The obvious imitation is to give the PDO and device sources a StopInvoking of their own. I reject that because it solves the wrong half. As the name and the existing comment suggest, that flag stops handlers from being invoked; it does not promise to invoke them later. A subscriber that maintains a mapping from these notifications would then miss everything the load brought in. It would also mean widening IPdoEvent and IDeviceEvent, which other code implements and consumes. I want a delay and not a loss, and I can get it inside this class.

To delay a call I have to stand between source and subscriber, so the three events become ordinary events whose handlers live in EventManager. The constructor attaches one lambda per event to the inner sources, and each lambda goes through RaiseOrHold. The public names and delegate types stay the same, so subscribing and unsubscribing with += and -= compiles and works as before, including removal with the same delegate.

RaiseOrHold has a fast path. When no load is running, no release is in progress and the queue is empty, it calls raise with the very sequence the source supplied and returns. That keeps normal editing synchronous, with the same argument object, and a handler that triggers another change still gets the nested call immediately. I do not want queueing to leak into ordinary operation, where some caller may depend on the handler having run by the time its own statement completes.

When a notification has to wait, I copy the sequence into a List first. The argument type is only IEnumerable, so a source may hand over a lazy query or a collection it clears afterwards; enumerating either one after the load could produce different contents. The copy is shallow, so the argument objects themselves are shared. If one of them exposes live state, a handler sees that state as it stands after loading, which is the state it should be working with anyway.

I considered merging everything into one batch per event, since the signatures already carry sequences. It would mean fewer calls, but it loses the order between the kinds: a device info change that came between two PDO changes would have to move before or after both. A handler pair like the one in the IO mapping manager may depend on that sequence. A single Queue of Action values for all three events keeps the arrival order with very little machinery, at the price of as many calls as there are today.

Take a load in which the source raises OnPdoEntriesChanged with two items, then OnDeviceInfoChanged with one, then OnPdoEntriesChanged with one more. Under the present lines the handlers run three times between SetLoadingProject(true) and SetLoadingProject(false), and the closing call only sets StopInvoking to false. Under the new lines nothing runs during the load and the queue reaches a count of three. The closing call then delivers two PDO items, one device item and one PDO item, in that order, before it returns. If the same three changes happen with no load in progress, the handlers run three times at once under both versions.

Each queued action reads the event when it is delivered, not when it is queued. A handler that is removed during the load is therefore not called after it has detached, which would be an unpleasant surprise for an object that has already been torn down. The other side is that a handler added halfway through the load also receives what was raised before it joined. For a listener that builds its picture from these notifications I think that is an advantage, and it is why the request speaks of whoever is subscribed when loading ends.

Release needs care with reentrancy. A handler may change the network while held notifications are going out, and that new notification must not overtake older ones. The _isReleasingHeld flag sends it to the back of the queue, and the running loop picks it up. If a handler starts another load, the loop checks _isLoadingProject before each item and stops, leaving the remainder for the next SetLoadingProject(false). A nested SetLoadingProject(false) finds the flag set and leaves the work to the outer loop.

A handler may also throw. The exception leaves SetLoadingProject(false), as one thrown from a handler would leave the raising code today, and the finally block resets the flag. The notification that failed is already out of the queue, but later ones remain. Because the fast path requires an empty queue, the next PDO or device notification lines up behind them and triggers the release, so they still go out in order. I prefer that to swallowing the exception or discarding the rest. StopInvoking is assigned before the release, so the programming-changed source is already live again when the held handlers run.

Some things still have to be checked elsewhere. Callers must report the end of loading even when a load fails, or the queue keeps growing; the existing comment already makes resetting their duty. The inner sources now always have a subscriber, so any shortcut they take when nobody listens no longer applies, which probably costs little. I add no locking, on the assumption that loading and these notifications share one thread. The tag event stays out: it carries a single argument object and is not part of this request.

Tests should pin down that no PDO or device handler runs between true and false, that all held notifications arrive in order with their items intact even if the source clears its list afterwards, and that a call outside loading is immediate and passes the same sequence object. Further cases are a handler removed during the load, one added during it, a change raised from inside a held handler, a new load started from one, and a throwing handler followed by another notification. Calling SetLoadingProject(false) with nothing held should invoke nobody.

@@ -1,8 +1,8 @@
 /*
  * Presents one event surface for a network by building four inner event sources over the same
- * network. Each public event forwards add and remove straight to the matching source, so handlers
- * are stored and raised there and not here. SetLoadingProject only switches whether the
- * programming-changed source invokes its handlers.
+ * network. The tag and addressing events forward add and remove straight to the matching source.
+ * PDO and device handlers are stored here, so that notifications raised while a project is loading
+ * can be held back and delivered in order once SetLoadingProject reports the end of loading.
  */
 namespace PelreLin.DIAStudio.Diagram.ECAT.NetworkView.Adapter.Events
 {
@@ -30,6 +30,13 @@
         private readonly IEcatProgrammingChangedEvent _eCatProgrammingChangedEvent;
 
         /// <summary>
+        /// PDO and device notifications waiting for the project to finish loading, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _heldNotifications = new Queue<Action>();
+        private bool _isLoadingProject;
+        private bool _isReleasingHeld;
+
+        /// <summary>
         /// All four sources get the same network instance; PdoEvent, via EventBase, subscribes to
         /// it while being constructed.
         /// </summary>
@@ -39,6 +46,10 @@
             _pdoEvent = new PdoEvent(network);
             _eCatTagEvent = new ECatTagEvent(network);
             _eCatProgrammingChangedEvent = new EcatProgrammingChangedEvent(network);
+
+            _pdoEvent.OnPdoEntryChanged += changes => RaiseOrHold(changes, c => OnPdoEntryChanged?.Invoke(c));
+            _pdoEvent.OnPdoEntriesChanged += changes => RaiseOrHold(changes, c => OnPdoEntriesChanged?.Invoke(c));
+            _deviceEvent.OnDeviceInfoChanged += changes => RaiseOrHold(changes, c => OnDeviceInfoChanged?.Invoke(c));
         }
 
         /// <summary>
@@ -92,55 +103,68 @@
         /// Both PDO events come from one PdoEvent instance, which raises OnPdoEntriesChanged when
         /// slaves or their PDO mappings change.
         /// </summary>
-        public event Action<IEnumerable<PdoEntryChangedArgs>> OnPdoEntryChanged
-        {
-            add
-            {
-                _pdoEvent.OnPdoEntryChanged += value;
-            }
+        public event Action<IEnumerable<PdoEntryChangedArgs>> OnPdoEntryChanged;
 
-            remove
-            {
-                _pdoEvent.OnPdoEntryChanged -= value;
-            }
-        }
-
-        public event Action<IEnumerable<PdoEntriesChangedArgs>> OnPdoEntriesChanged
-        {
-            add
-            {
-                _pdoEvent.OnPdoEntriesChanged += value;
-            }
-
-            remove
-            {
-                _pdoEvent.OnPdoEntriesChanged -= value;
-            }
-        }
+        public event Action<IEnumerable<PdoEntriesChangedArgs>> OnPdoEntriesChanged;
 
         /// <summary>
-        /// Device info changes are routed to the device source alone.
+        /// Device info changes come from the device source alone.
         /// </summary>
-        public event Action<IEnumerable<DeviceInfoChangedArgs>> OnDeviceInfoChanged
-        {
-            add
-            {
-                _deviceEvent.OnDeviceInfoChanged += value;
-            }
-
-            remove
-            {
-                _deviceEvent.OnDeviceInfoChanged -= value;
-            }
-        }
+        public event Action<IEnumerable<DeviceInfoChangedArgs>> OnDeviceInfoChanged;
 
         /// <summary>
-        /// True while a project is loading sets StopInvoking on the programming-changed source;
-        /// false clears it, so callers must reset it after loading.
+        /// True while a project is loading sets StopInvoking on the programming-changed source and
+        /// holds back PDO and device notifications; false clears it and delivers what was held, so
+        /// callers must reset it after loading.
         /// </summary>
         public void SetLoadingProject(bool isLoadingProject)
         {
             _eCatProgrammingChangedEvent.StopInvoking = isLoadingProject;
+            _isLoadingProject = isLoadingProject;
+            ReleaseHeldNotifications();
+        }
+
+        /// <summary>
+        /// Raises at once when nothing has to wait. Otherwise queues a copy of the changes, because
+        /// the source may build its sequence lazily or reuse it before the handlers run.
+        /// </summary>
+        private void RaiseOrHold<T>(IEnumerable<T> changes, Action<IEnumerable<T>> raise)
+        {
+            if (!_isLoadingProject && !_isReleasingHeld && _heldNotifications.Count == 0)
+            {
+                raise(changes);
+                return;
+            }
+
+            List<T> heldChanges = new List<T>(changes);
+            _heldNotifications.Enqueue(() => raise(heldChanges));
+            ReleaseHeldNotifications();
+        }
+
+        /// <summary>
+        /// Delivers held notifications in order of arrival and stops if a handler starts another
+        /// load. If a handler throws, the later ones stay queued ahead of the next notification.
+        /// </summary>
+        private void ReleaseHeldNotifications()
+        {
+            if (_isReleasingHeld)
+            {
+                return;
+            }
+
+            _isReleasingHeld = true;
+            try
+            {
+                while (!_isLoadingProject && _heldNotifications.Count > 0)
+                {
+                    Action notification = _heldNotifications.Dequeue();
+                    notification();
+                }
+            }
+            finally
+            {
+                _isReleasingHeld = false;
+            }
         }
     }
 }
